The size endpoint for a wish estimates only the quality the wish carries right now. A user deciding between profiles has to switch the wish and ask again, once per profile, to learn what each would cost in disk space.

Let a caller add `compare=true` to the size request and get, beside the wish's own estimate, one for every profile they may pick: its id, name and quality, whether the wish uses it, and the size as text and as a plain number. When nothing can be estimated, the comparison is empty. Requests without the option must get exactly today's answer.

The size endpoint answers one question: roughly how much space does this wish need as it stands. It finds the caller's own wish, asks for the title's running time, multiplies that by a rate per hour and returns a single `size` text. The rate comes from `GbPerHour(item.Quality)`, so the wish's stored quality is the only one that ever enters the result.

That makes the estimate least useful when it matters most, before a profile is chosen. Going from "720p" at 1.2 GB per hour to "4k" at 14.0 is more than a factor of eleven, and nothing in the answer hints at it. To see it, the user must change the wish, ask again and perhaps change it back. The cause is simply that running time and rate are multiplied together in one expression and only the finished product leaves the method.

The running time does not depend on the profile. Once the hours are known, every further estimate is one multiplication, with no second lookup. So I split the calculation: first the hours, then the rate for whichever quality is of interest. The wish's own figure is hours times the rate of its quality, evaluated in the same order as before, so the number and its text do not move.

Which profiles to compare is a question the code already answers. `ProfileRights` decides which profiles a user may pick, and its result carries the list as `Profiles`. Using it keeps the comparison in step with the choices offered elsewhere: no profile appears here that the user could not select. Listing all stored profiles instead would promise choices that a restricted user does not have, so I rule that out.

I also consider a parameter naming one quality to estimate. It is smaller, but the client would have to call once per candidate, and each call would repeat the access check and the detail lookup for the same running time. It would also push the mapping from profile to quality onto the client. One request that returns the whole list fits the decision the user is actually making.

The comparison has to be opt-in. A plain request keeps returning an object with only `size`, so an existing client sees no new fields. With `compare=true` the object also holds `gb` and `profiles`. I put the shape into one small helper, `SizeAnswer`, because the method has several exits that return a null size, and each of them must now respect the option. Repeating the choice at every exit would invite one of them to drift.

The numeric field is there for a reason. `SizeText` produces German display text such as "ca. 189 GB", and once the value reaches 100 it is rounded to whole gigabytes. A client that wants to sort the profiles or show the difference from the current wish should not parse that. I leave `gb` unrounded, since rounding is a matter of display and the text already takes care of it.

Take a series with 18 episodes of 45 minutes and quality "4k". Today the method computes 18 × 45 / 60 × 14 and returns `size` as "ca. 189 GB". Afterwards it first gets 13.5 hours and then the same 189, so a plain request still yields "ca. 189 GB" and nothing else. With the option, `gb` is 189, and a permitted "720p" profile is listed with 13.5 × 1.2, which is about 16.2 and reads "ca. 16,2 GB".

A film of 120 minutes in "4k" is two hours, so 28 GB both before and after. A profile without any quality falls to the unmatched rate of 3.5 GB per hour, which gives 7 and "ca. 7 GB". That is how a wish without a quality is already treated. I make the parameter of `GbPerHour` nullable to say so openly, and return each profile's `quality` so a client can tell that the rate was assumed. Other code passes `item.Quality` to this method as well, and that keeps working, because a nullable parameter accepts everything the old one did.

Several situations give no estimate: a type other than movie or series, a missing or non-numeric TMDB id, no access entry, no running time, a series without seasons, or a failed lookup. All of them return a null `size` today and continue to. In comparing mode they add a null `gb` and an empty `profiles` list. I prefer the empty list to profiles with null sizes, because the missing piece is the running time, and that is missing for all of them equally.

An empty list can also arise when the user simply has no profile to pick. The two cases remain distinguishable, since `gb` then holds the wish's own estimate. A series whose seasons add up to zero episodes yields zero hours, and the text says "ca. 0 GB" as it does now. Every compared profile would show zero too. That is not pretty, but it is existing behaviour and a separate question, so I leave it alone.

Each listed profile carries a `selected` flag that compares its id with `item.ProfileId`. The wish's own estimate still comes from the wish's own quality, not from that profile. A wish may probably carry settings that differ from its recorded profile, and then the two figures legitimately disagree. The top-level value describes what is stored, the list describes what each profile asks for, and a comment beside the calculation should say this.

The wish and the profiles should come from the same read of the store, so I keep the loaded data in a local and pass it on to `ProfileRights`. Reading again after the remote lookup could mix two states. The new parameter goes behind the cancellation token, which is slightly unusual, but it keeps any positional call valid, and binding from the query does not depend on the order. The opening comment lists who builds on `ProfileRights`, so it has to name this endpoint as well.

Tests should pin the plain answer first: only `size`, with "ca. 189 GB" for the series above. Then, with the option, the same `size`, a `gb` of 189, and one entry per permitted profile in the order `ProfileRights` gives, with `selected` true only for the recorded one. A restricted user must not see a profile outside their rights. Finally, a wish with no TMDB id should give an empty list with the option and no such field without it.

@@ -3,8 +3,9 @@
  * endpoints that set global profiles and access rights. Reads go through WishlistStore.Read; every
  * change runs inside a WishlistStore.Update callback, whose return value becomes the response.
  * ProfileRights decides which profiles a user may pick and in which mode, and MyProfilesView,
- * SetMyProfiles and ApplyProfile all build on that result. Each endpoint without the elevation
- * policy first resolves the caller with Me and answers Unauthorized when that yields null.
+ * SetMyProfiles, ApplyProfile and the profile comparison of Size all build on that result. Each
+ * endpoint without the elevation policy first resolves the caller with Me and answers Unauthorized
+ * when that yields null.
  */
 using Jellyfin.Data;
 using Jellyfin.Plugin.BetterJellyfin.Services;
@@ -233,9 +234,9 @@
     }
 
     /// <summary>
-    /// Any unmatched quality, including 1080p, uses 3.5 GB per hour.
+    /// Any unmatched quality, including 1080p and no quality at all, uses 3.5 GB per hour.
     /// </summary>
-    private static double GbPerHour(string quality) => quality switch
+    private static double GbPerHour(string? quality) => quality switch
     {
         "720p" => 1.2,
         "4k" => 14.0,
@@ -250,8 +251,53 @@
         "ca. " + (gb >= 100 ? Math.Round(gb).ToString("0", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
                             : gb.ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))) + " GB";
 
+    /// <summary>
+    /// The space the given playing time would take under each profile, in the order of the profiles.
+    /// A profile without a quality is estimated like a wish without one.
+    /// </summary>
+    private static List<object> SizePerProfile(double hours, IEnumerable<WishProfile> profiles, string? selected)
+    {
+        var sizes = new List<object>();
+        foreach (var p in profiles)
+        {
+            var gb = hours * GbPerHour(p.Quality);
+            sizes.Add(new
+            {
+                id = p.Id,
+                name = p.Name,
+                quality = p.Quality,
+                selected = p.Id == selected,
+                // Unrounded, so that a client can sort and subtract without parsing the text.
+                gb,
+                size = SizeText(gb),
+            });
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// The answer of Size. A plain request gets the text alone; a comparing one also gets the number
+    /// and the profiles, which stay empty when nothing could be estimated.
+    /// </summary>
+    private static object SizeAnswer(double? gb, bool compare, List<object>? profiles = null)
+    {
+        var size = gb == null ? null : SizeText(gb.Value);
+        if (!compare)
+        {
+            return new { size };
+        }
+        return new { size, gb, profiles = profiles ?? new List<object>() };
+    }
+
+    /// <summary>
+    /// Estimates the space one of the caller's wishes needs. With compare=true the answer also lists
+    /// the estimate for every profile the caller may pick.
+    /// </summary>
     [HttpGet("{id}/Size")]
-    public async Task<ActionResult<object>> Size([FromRoute] string id, CancellationToken token = default)
+    public async Task<ActionResult<object>> Size(
+        [FromRoute] string id,
+        CancellationToken token = default,
+        [FromQuery] bool compare = false)
     {
         var me = Me();
         if (me == null)
@@ -259,7 +305,8 @@
             return Unauthorized();
         }
         // The lookup is limited to the caller's own wishes.
-        var item = WishlistStore.Read(_paths).Items.FirstOrDefault(i => i.Id == id && i.UserId == me.Id);
+        var data = WishlistStore.Read(_paths);
+        var item = data.Items.FirstOrDefault(i => i.Id == id && i.UserId == me.Id);
         if (item == null)
         {
             return NotFound();
@@ -268,7 +315,7 @@
         // rather than an error.
         if ((item.Type != "Movie" && item.Type != "Series") || item.Tmdb == null || !int.TryParse(item.Tmdb, out var tmdb))
         {
-            return Ok(new { size = (string?)null });
+            return Ok(SizeAnswer(null, compare));
         }
         var kind = item.Type == "Series" ? "tv" : "movie";
         try
@@ -277,28 +324,38 @@
             var access = await _seerr.AccessOf(item.UserId, token).ConfigureAwait(false);
             if (access == null)
             {
-                return Ok(new { size = (string?)null });
+                return Ok(SizeAnswer(null, compare));
             }
             var detail = await _seerr.DetailOf(access.SeerrId, kind, tmdb, token).ConfigureAwait(false);
             // Filme liegen in `runtime`, Serien in `episodeRuntime` (Minuten je Folge).
             var minutes = detail.Runtime > 0 ? detail.Runtime : detail.EpisodeRuntime;
             if (minutes <= 0)
             {
-                return Ok(new { size = (string?)null });
-            }
-            // Example: a series with seasons of 10 and 8 episodes, 45 minutes each, in "4k": 18 ×
-            // 45 / 60 × 14 = 189, shown as "ca. 189 GB". Null seasons make gb null.
-            var gb = item.Type == "Series"
-                ? detail.Seasons?.Sum(s => s.EpisodeCount) * minutes / 60.0 * GbPerHour(item.Quality)
-                : minutes / 60.0 * GbPerHour(item.Quality);
-            return Ok(new { size = gb == null ? null : SizeText(gb.Value) });
+                return Ok(SizeAnswer(null, compare));
+            }
+            // Example: a series with seasons of 10 and 8 episodes, 45 minutes each, plays for 18 ×
+            // 45 / 60 = 13.5 hours; in "4k" that is 13.5 × 14 = 189, shown as "ca. 189 GB". Null
+            // seasons make hours null.
+            double? hours = item.Type == "Series"
+                ? detail.Seasons?.Sum(s => s.EpisodeCount) * minutes / 60.0
+                : minutes / 60.0;
+            if (hours == null)
+            {
+                return Ok(SizeAnswer(null, compare));
+            }
+            // The wish itself is estimated from its own quality, which may differ from that of the
+            // profile it records; the list shows what each profile asks for.
+            var profiles = compare
+                ? SizePerProfile(hours.Value, ProfileRights(data, me).Profiles, item.ProfileId)
+                : null;
+            return Ok(SizeAnswer(hours.Value * GbPerHour(item.Quality), compare, profiles));
         }
         catch (Exception e)
         {
             // Any failure, cancellation included, is logged at information level and reported as a
             // null size.
             _log.LogInformation("BetterJellyfin: Groesse zu Wunsch {Id} nicht ermittelbar: {Message}", id, e.Message);
-            return Ok(new { size = (string?)null });
+            return Ok(SizeAnswer(null, compare));
         }
     }
 
